The message archive is meant to stay within its configured maximum number of rows, but a run that archives several finished messages at once can leave it above that maximum. The test fill-up routine overshoots too, because it never notices its own new rows. Both should respect the maximum, counting everything the run itself adds, so that the archive stays bounded and the oldest rows make way.

Both places make the same mistake: they ask the database how many archive rows exist while the rows they are adding are still waiting for SaveChanges. A Count query goes to the database and knows nothing of entities that are merely marked Added or Deleted in the context. In TryArchiveUniteMessages the count is therefore the same for every candidate, barring other writers. The query for the lowest ids also returns the same oldest rows each time, so a second candidate marks rows that the first has already marked. The check has a second gap: it makes room only when the count is already at UniteMessagingMaxNoOfArchiveItems, so an archive just under the maximum is never trimmed, however many rows are about to arrive.

Take a maximum of 1000, an archive of 1000 rows and two finished messages with 2 and 3 recipients. Today the first marks the two lowest ids and the second marks the three lowest, which include those two. Three rows go, five come in, and the archive ends at 1002. Starting from 998 with five messages of one recipient each, nothing is trimmed and it ends at 1003. Working out the need for the whole run gives 1000 + 5 - 1000 = 5 rows to delete in the first case and 998 + 5 - 1000 = 3 in the second, so both end at 1000.

I considered keeping the trimming inside the loop with running totals, but then each candidate has to skip the rows already marked, and the totals have to cover both additions and deletions. Calling SaveChanges per message would make the counts honest, but it would give up committing the whole run together. Making room once before the loop is simpler. I load the candidates into a list first, so the messages whose recipients I sum are the very ones I then archive, rather than the result of a second query that might differ. For a single message on an archive at or over the maximum the arithmetic is unchanged: 1005 rows and 3 recipients still delete 8.

One limit remains: if a single run brings in more rows than the maximum, deleting every existing row is still not enough, and the archive holds all the new ones until a later archiving run trims it. I prefer that to dropping freshly finished messages.

The fill-up loop needs only a local increment for each row it adds. With a maximum of 1000, 950 rows present and a per-call limit of 100, it now adds 100 rows, because the count stays at 950; with the increment it stops after 50. Its result probably depends on whether the per-call limit was hit, so such a call should then report that it finished below the limit. Tests should pin down the two-message case at the maximum, the case just under it, the unchanged single-message case, and a fill-up that stops exactly at the maximum.

@@ -74,31 +74,31 @@
 
                 if (candidates.Any())
                 {
-                    foreach (var candidate in candidates)
+                    // Loaded once, so the recipients counted here are the ones archived below.
+                    var messagesToArchive = candidates.ToList();
+
+                    // The database count does not include rows still waiting for SaveChanges, so
+                    // room is made once for the whole run, e.g. max 1000, count 1005 and 3
+                    // recipients in total delete 8 rows, leaving 997 before 3 are added.
+                    var extraItemsToDelete = context.UniteMessageArchiveItems.Count()
+                        + messagesToArchive.Sum(item => item.UniteMessageRecipients.Count())
+                        - UniteMessagingMaxNoOfArchiveItems;
+
+                    if (extraItemsToDelete > 0)
                     {
-                        // The cap is checked before each candidate is archived, against the
-                        // archive count the database reports at that point.
-                        var noOfArchiveItems = context.UniteMessageArchiveItems.Count();
-
-                        if (noOfArchiveItems >= UniteMessagingMaxNoOfArchiveItems)
+                        // Ordering by Id picks the rows with the lowest ids first.
+                        var archiveItemsToDelete = context.UniteMessageArchiveItems.OrderBy(item => item.Id).Take(extraItemsToDelete);
+
+                        foreach (var archiveItemToDelete in archiveItemsToDelete)
                         {
-                            var extraItemsToDelete = candidate.UniteMessageRecipients.Count();
-                            // Frees room for this candidate's rows plus any excess, e.g. max 1000,
-                            // count 1005 and 3 recipients delete 3 + 5 = 8 rows, leaving 997
-                            // before 3 are added.
-                            extraItemsToDelete += noOfArchiveItems - UniteMessagingMaxNoOfArchiveItems;
-
-                            // Ordering by Id picks the rows with the lowest ids first.
-                            var archiveItemsToDelete = context.UniteMessageArchiveItems.OrderBy(item => item.Id).Skip(0).Take(extraItemsToDelete);
-
-                            foreach (var archiveItemToDelete in archiveItemsToDelete)
-                            {
-                                // Rows are only marked Deleted here and are removed by the final
-                                // SaveChanges together with the new archive rows.
-                                context.Entry(archiveItemToDelete).State = System.Data.Entity.EntityState.Deleted;
-                            }
+                            // Rows are only marked Deleted here and are removed by the final
+                            // SaveChanges together with the new archive rows.
+                            context.Entry(archiveItemToDelete).State = System.Data.Entity.EntityState.Deleted;
                         }
-
+                    }
+
+                    foreach (var candidate in messagesToArchive)
+                    {
                         foreach (var recipient in candidate.UniteMessageRecipients)
                         {
                             // A message with n recipients yields n archive rows that repeat the
@@ -344,7 +344,7 @@
                 var noOfArchiveItems = context.UniteMessageArchiveItems.Count();
 
                 // The loop stops at whichever comes first, the archive cap or the per-call row
-                // limit, and re-reads the count after each row is added.
+                // limit, and counts each added row itself because the database does not see it yet.
                 while ((noOfArchiveItems < UniteMessagingMaxNoOfArchiveItems) && (batchCount < MessagingGroupInternalMaxLimitDefault))
                 {
                     var archiveItemToArchive = new UniteMessageArchiveItem
@@ -360,7 +360,7 @@
 
                     context.UniteMessageArchiveItems.Add(archiveItemToArchive);
 
-                    noOfArchiveItems = context.UniteMessageArchiveItems.Count();
+                    noOfArchiveItems++;
 
                     batchCount++;
                 }
